Datagrams pass from the receive thread to Update through a plain list guarded by hand: an unlocked count check, a lock held while every onReceive callback runs, and a clear at the end. A slow callback stalls the receive thread, and one that throws skips the clear, so datagrams already handled are delivered again. Please make this handover, and the loop that feeds it, use a clearer idiom. Callbacks should run with no lock held, and each datagram should be handed over once, in order, even if a callback throws. One Update call must still finish under constant traffic.

The handover between the two threads is built from three separate parts that only work if they are read together. Receive takes a lock to add to m_Packages. Update first looks at m_Packages.Count without the lock, then takes the lock, walks the list by index, calls onReceive for each entry and clears the list at the end. Nothing in the type of m_Packages says that it is shared, so every reader has to rebuild the rules from the comments.

The first real cost is that the callbacks run inside the lock. While onReceive works through a batch, the receive thread can finish reading one datagram but then waits to add it, and it reads nothing more until the whole batch is done. Datagrams that arrive meanwhile sit in the socket's buffer, and since this is UDP, the ones that do not fit there are simply lost. The comment in Update admits the waiting, but it is a side effect of the idiom and not something anyone would ask for.

The second cost is the single Clear after the loop. If a callback throws, control leaves Update before Clear is reached. The lock is released, but the list still holds everything, including the entries that were already delivered. The next Update starts again at index zero.

Take three waiting datagrams, {1}, {2} and {3}, and a callback that throws whenever it is given {2}. Under the present lines the first Update delivers {1}, then throws on {2}. The second Update delivers {1} again and throws on {2} again, and so on for every later call. {3} is never delivered, and {1} is processed as many times as Update is called. With a queue, the first Update takes {1} off and delivers it, then takes {2} off and throws. The second Update finds only {3} and delivers it.

What the code wants is a first-in, first-out queue with one thread adding and another removing, and the standard library has exactly that in ConcurrentQueue. Enqueue replaces the locked Add, and TryDequeue replaces the index walk plus Clear. Taking an item and removing it become one step, so the redelivery problem cannot arise, and neither thread holds a lock of ours while a callback runs.

I consider keeping the List and having Update swap it for an empty one under the lock, then run the callbacks on the old list outside it. That also frees the receive thread. It needs a second list and still a lock in two places, though, and when a callback throws, the rest of the swapped batch is lost unless more code puts it back. The queue leaves the untouched datagrams where they are without any extra work.

The obvious way to drain a concurrent queue is to loop until TryDequeue returns false, and here that would be a quiet regression. Today the lock keeps the receive thread from adding during a batch, so the batch has a fixed size. Without the lock, a sender that is faster than the callback could keep such a loop going indefinitely, and Update is meant to be called every frame. So I read Count once at the start and handle at most that many.

A small example shows the bound. Suppose two datagrams are waiting when Update starts and a third arrives during the first callback. Under the present lines the receive thread is held back, Update delivers two, and the third is added afterwards. Under the new lines the third is enqueued at once, but the loop started with two, so it still delivers two and leaves the third for the next call. The caller sees the same grouping, and the receive thread is free to go on reading.

When onReceive is null, the present loop walks the list without calling anything and then clears it, so waiting datagrams are discarded. I keep that by dequeuing first and testing onReceive afterwards. Putting the null test in front of the loop would look tidier, but datagrams would then pile up until somebody assigned a callback, and that is a different result.

A callback that itself calls Update also behaves better. The lock can be taken again by the same thread, so today a nested call starts at index zero and hands over the current datagram once more, which can recurse without end. With the queue, a nested call gets only the datagrams behind the current one. When control returns to the outer loop, its TryDequeue may find nothing left, and the loop ends there. This is why I test the result of TryDequeue as well as the counter.

The receive loop is the other half of the same path, and its shape follows from the old handover. It has an endless while, a copy of m_Udp, a null test with a break, and a data variable declared outside the inner try only so that the lock block below can use it. Once the received array goes straight into Enqueue, that variable and the continue that jumps over the lock block have no purpose. A for loop that reads m_Udp before each pass and runs while it is not null states the stop condition in one place.

I leave the socket error handling as it is. The comment there says that after Close the error ends the loop, and that rule still matters: relying on the loop condition alone would let an old thread carry on with a new client if one had been connected in the meantime. Other socket errors are still logged, and control then reaches the end of the body and the next read of m_Udp, which is where continue led before.

ConcurrentQueue needs System.Collections.Concurrent, which takes the place of the Generic import, since the list appears to be the only thing that needs it. The type arrived with .NET 4. The existing tests join a byte array with string.Join, which as far as I can tell relies on an overload from the same version, so the target is probably recent enough, but the Unity project's runtime setting still has to be checked. I declare the out variable separately so that no newer language version is required. The comments that speak of a lock and a list have to change with the code, and the callback's comment should say what happens when it throws.

The tests already poll Update until enough datagrams have arrived, and that pattern keeps working because the method and the callback field keep their signatures. A new test should send three datagrams over loopback, let the callback throw on the second, and check that the first is seen once and the third still arrives. A second one should block inside a callback while more datagrams are sent, then check that they come out on later calls in the order they were received.

@@ -1,13 +1,14 @@
 /*
  * Wraps a connected UdpClient whose datagrams are read on a background thread and handed to
  * onReceive on the thread that calls Update. Connect resolves the host, uses the first address and
- * starts Receive, which appends each datagram to m_Packages under a lock. Update must be called
- * regularly to drain that list. Close clears m_Udp, which makes the receive loop stop.
+ * starts Receive, which puts each datagram on m_Packages, a concurrent queue. Update must be called
+ * regularly to empty that queue, and takes each datagram off just before its callback runs. Close
+ * clears m_Udp, which makes the receive loop stop.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Threading;
 using UnityEngine;
 
@@ -17,8 +18,12 @@
     UdpClient m_Udp;
     IPEndPoint m_RemoteIpEndPoint = new IPEndPoint(IPAddress.Any, 0);
 
-    List<byte[]> m_Packages = new List<byte[]>();    // 接收到的消息包
+    // Filled by the receive thread and emptied by Update. The queue does its own synchronisation, so
+    // neither side takes a lock around it.
+    ConcurrentQueue<byte[]> m_Packages = new ConcurrentQueue<byte[]>();    // 接收到的消息包
 
+    // Runs on the thread that calls Update, with no lock held. Each datagram is handed over once: if
+    // the callback throws, that datagram is gone and the ones behind it wait for the next Update.
     public Action<byte[]> onReceive;       // 接收消息回调
 
     public bool Connect(string host, int port)
@@ -71,20 +76,12 @@
     {
         try
         {
-            while (true)
+            // m_Udp is read again before each pass, so Close setting it to null ends the loop.
+            for (UdpClient udp = m_Udp; udp != null; udp = m_Udp)
             {
-                // A local copy is taken each pass, so Close setting m_Udp to null is seen as the
-                // signal to stop.
-                UdpClient udp = m_Udp;
-                if (udp == null)
-                {
-                    break;
-                }
-
-                byte[] data;
                 try
                 {
-                    data = udp.Receive(ref m_RemoteIpEndPoint);
+                    m_Packages.Enqueue(udp.Receive(ref m_RemoteIpEndPoint));
                 }
                 catch (SocketException e)
                 {
@@ -96,12 +93,6 @@
                     }
 
                     UnityEngine.Debug.Log(e.ToString());
-                    continue;
-                }
-
-                lock (m_Packages)
-                {
-                    m_Packages.Add(data);
                 }
             }
         }
@@ -116,23 +107,15 @@
     /// </summary>
     public void Update()
     {
-        // The unlocked count check skips the lock on empty frames, and a datagram added just after
-        // is picked up on the next call.
-        if (m_Packages.Count > 0)
+        // Only as many datagrams as are waiting now are handled, so constant traffic cannot keep
+        // this call from returning. Later ones are picked up on the next call.
+        byte[] data;
+        for (int waiting = m_Packages.Count; waiting > 0 && m_Packages.TryDequeue(out data); --waiting)
         {
-            lock (m_Packages)
+            // Without a callback the datagram is dropped.
+            if (onReceive != null)
             {
-                // Callbacks run while the lock is held, so the receive thread waits to add until
-                // they return.
-                for (int i = 0; i < m_Packages.Count; ++i)
-                {
-                    if (onReceive != null)
-                    {
-                        onReceive(m_Packages[i]);
-                    }
-                }
-
-                m_Packages.Clear();
+                onReceive(data);
             }
         }
     }
